Each validation on the SMS activation pages allocates a fresh results list and a fresh stored error list. This happens even when the value is checked again with the same outcome, which is the usual case while a phone number or token is edited. Re-validating an unchanged outcome should not churn memory, and the error display must behave exactly as now.

ValidateProperty runs whenever the Z3 and Z4 pages check PhoneNumber or Token, so it sits on the input path. On every call it news up a List<ValidationResult>. It then removes the stored entry and, when there are results, builds a brand-new List<string> of messages. When an empty field is re-validated, or a wrong value keeps failing the same rule, the outcome matches the previous run, yet the stored list is thrown away and rebuilt each time.

I want to keep one results list per instance and clear it before each run. The UI thread is the only caller, so sharing it is safe. I also want to store a new message list only when the messages actually differ from the stored ones. If there are no results, the entry is simply removed, as before. I considered reusing the ValidationContext too, by only resetting MemberName. I leave it alone because the context probably caches its DisplayName from the first member it sees, which could put the wrong name into formatted messages. ErrorsChanged keeps firing on every validation, since the comment there relies on that to refresh the bound controls.

The comparison is per index: same count and the same ErrorMessage at each position, otherwise the list is rebuilt. A stored list that is missing counts as different. GetErrors still returns null for a valid property and an equal list for an invalid one. The only difference is that an unchanged outcome now hands back the same list instance as before. The comment claiming the list is "replaced whole" no longer holds, so I reword it to say stale messages still cannot linger. A test should validate an empty value twice and check that GetErrors returns the same instance with the Required message. It should then validate a good value and check for null, and confirm that HasErrors and the ErrorsChanged count behave as today.

Example: PhoneNumber is empty and Required gives message M. The first call stores [M] in both versions. On a second identical call, the current code allocates a results list and a new [M]. The new code clears the kept results list, finds [M] equal, and allocates no list. With a valid number, both versions remove the entry and return true.

@@ -20,6 +20,9 @@
     public abstract class ActivationStepViewModel : CommonViewModel, INotifyDataErrorInfo, INavigationAware
     {
         private readonly IDictionary<string, List<string>> _validationErrors = new Dictionary<string, List<string>>();
+
+        // Reused by every ValidateProperty call; only the UI thread validates.
+        private readonly List<ValidationResult> _validationResults = new List<ValidationResult>();
 
         protected ActivationStepViewModel(IRegionManager regionManager, DataService dataService, IEventAggregator eventAggregator, ILoginService loginService) : base(regionManager, dataService, eventAggregator, loginService)
         {
@@ -69,18 +72,24 @@
         /// </summary>
         protected bool ValidateProperty(string propertyName, object value)
         {
-            var results = new List<ValidationResult>();
+            _validationResults.Clear();
 
             var context = new ValidationContext(this, null, null) { MemberName = propertyName };
 
-            var isValid = Validator.TryValidateProperty(value, context, results);
+            var isValid = Validator.TryValidateProperty(value, context, _validationResults);
 
-            // The list is replaced whole so messages from an earlier run never linger.
-            _validationErrors.Remove(propertyName);
-            if (results.Count > 0)
+            // The stored list is kept only while it holds exactly this run's messages, so messages
+            // from an earlier run never linger and an unchanged outcome allocates nothing.
+            List<string> storedErrors;
+            _validationErrors.TryGetValue(propertyName, out storedErrors);
+            if (_validationResults.Count == 0)
             {
-                var propertyErrors = new List<string>();
-                foreach (var validationResult in results)
+                _validationErrors.Remove(propertyName);
+            }
+            else if (!hasSameMessages(storedErrors))
+            {
+                var propertyErrors = new List<string>(_validationResults.Count);
+                foreach (var validationResult in _validationResults)
                 {
                     propertyErrors.Add(validationResult.ErrorMessage);
                 }
@@ -95,6 +104,22 @@
             }
 
             return isValid;
+        }
+
+        private bool hasSameMessages(List<string> storedErrors)
+        {
+            if (storedErrors == null || storedErrors.Count != _validationResults.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < storedErrors.Count; i++)
+            {
+                if (storedErrors[i] != _validationResults[i].ErrorMessage)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region INavigationAware Members
